Choosing a picture with Open leaves the chosen file locked on disk for as long as the image stays alive. The user cannot overwrite, rename or delete the file while the designer still holds the picture, and pressing Clear does not reliably free it. Picking an image should leave the file free once it has loaded, with the picture itself and its format unchanged.

The Open handler creates the picture with Image.FromFile(openFileDialog.FileName) and assigns the result to Image. GDI+ documents that an image made this way keeps its file locked until the image is disposed. Nothing here disposes it: the new image simply replaces the previous one, and Clear only sets Image to null. The lock therefore lasts until the garbage collector happens to finalize an abandoned image, or for the rest of the session if the picture is in use.

The obvious remedy, disposing the old image when it is replaced or cleared, is wrong here. ChoosePictureToolBtn both reads and sets the control's Image, so the same object is handed outside the picker and may well be in use in a chart. Disposing it could break a picture somebody else is drawing. It would also leave the main case unsolved, because the picture currently chosen would still hold its file. The lock has to be avoided when the image is loaded, not cleaned up later.

Copying the loaded picture into a new Bitmap would free the file, but it would also flatten a metafile into pixels, drop the extra frames of an animated GIF and lose the original raw format, which probably matters when the picture is saved with the design. Instead I read the whole file with File.ReadAllBytes, which closes it before returning, and build the image with Image.FromStream over a MemoryStream on those bytes. GDI+ requires that stream to remain open for the life of the image, so I must not wrap it in a using block. A MemoryStream holds only managed memory, so leaving it to be collected along with the image is harmless. If decoding fails I dispose the stream and rethrow.

Take logo.png, a valid picture. Today, after it is picked, saving a new version over logo.png from a paint program fails with a sharing violation, even after Clear, until the image is finalized. With the new loading, the file is closed before the image is even decoded, so the save succeeds and the picker keeps showing the picture it read. Take notes.txt renamed to notes.png: FromFile throws OutOfMemoryException for it, while FromStream throws ArgumentException. The handler catches Exception, so both end up in the same place, and the assignment to Image is never reached in either case.

The price is that the encoded file stays in memory alongside the image, which is acceptable for pictures picked in a designer. A test should load a temporary PNG through the new loader, delete the file while the image is still referenced, and then check the image's size and that its RawFormat is still PNG. A second case should feed it a file that is not an image, expect an exception, and confirm that this file can be deleted too.

@@ -155,7 +155,7 @@
         // the current image
         try
         {
-          Image newImage = Image.FromFile(openFileDialog.FileName);
+          Image newImage = LoadImage(openFileDialog.FileName);
           Image = newImage;
         }
         catch (Exception)
@@ -171,6 +171,29 @@
         ((ToolStripDropDown)this.Parent).Close();
     }
 
+    /// <summary>
+    /// Creates an image from a copy of the file held in memory. Image.FromFile would keep the
+    /// file locked until the image is disposed, and the picker cannot dispose an image that it
+    /// has handed out through the Image property.
+    /// </summary>
+    private static Image LoadImage(string fileName)
+    {
+      // the file is closed again before the image is decoded
+      byte[] data = System.IO.File.ReadAllBytes(fileName);
+      System.IO.MemoryStream stream = new System.IO.MemoryStream(data, false);
+      try
+      {
+        // GDI+ needs the stream for the lifetime of the image, so it is left open here and
+        // is collected together with the image.
+        return Image.FromStream(stream);
+      }
+      catch (Exception)
+      {
+        stream.Dispose();
+        throw;
+      }
+    }
+
     private void tbClear_Click(object sender, System.EventArgs e)
     {
       // Clearing neither raises Picked nor closes the drop-down.
